Saving several script changes together is not safe today. Each insert, update and removal of a CAC_CAA_SCRIPT row is its own call, and the insert and the update take no transaction, so a failure halfway leaves some changes stored and others lost. An update whose code no longer exists also passes in silence.

We want callers to hand over new, changed and removed scripts in one request that is stored completely or not at all. A changed script that no longer exists must fail the request with a clear message, a removal the database refuses must give the usual "in use" error, and removing an already absent script is fine. The existing single operations must behave as they do now.

The three writes on CAC_CAA_SCRIPT are independent. GravarConfigScriptFAA and AlterarConfigScriptFAA each hand one statement and one model to Execute and pass no transaction. DeletarConfigScriptFAA does open one through BeginTrasaction, but that transaction covers a single removal and ends inside the method. A caller with three changes therefore has three separate outcomes, and no way to undo the first when the third fails.

The update has a second gap that matters more in a group. Its where clause matches on :Codigo, and the comment says that the model must already carry the code of an existing row, yet nothing checks that. The method is void and drops the count that Execute gives back, the same count that the delete reads into rows. A stale code changes nothing and says nothing.

Take a table with codes 1, 2 and 5. A caller inserts a new script and then updates one with code 9, which somebody else has removed. Today the insert stores code 6, the update touches zero rows, and both calls return normally. With the grouped operation, the update of code 9 gives zero rows, the transaction is rolled back, and the caller gets a BeltaroException with status 412 and the text "O script 9 não existe mais. Nenhuma alteração foi gravada." The table still holds 1, 2 and 5.

I could let callers open the transaction themselves and pass it to the existing methods. That spreads commit and rollback over every caller, and it means exposing the transaction type in public signatures, which this class only ever holds in a var. One method that takes three lists, GravarLoteConfigScript, keeps the whole life of the transaction in one place and follows the pattern the delete already uses: begin, try, commit, and roll back in the catch.

Simply calling the existing methods in a loop does not work either. The insert and the update run without a transaction argument, and the delete commits its own. What can be shared is the SQL. I lift the three statements into private constants with their text unchanged, so the single and the grouped operations cannot drift apart. The notes on how CODIGO is computed and matched describe the statements rather than the methods, so they belong beside the constants.

Order inside the group is the delicate part. The insert computes its code as the current maximum plus one, so a new row can land on a code that a stale request still mentions. With codes 1, 2 and 5, a new script gets 6. If the same request carries an update or a removal for an old, vanished 6, running the insert first would let that stale entry overwrite or delete the brand-new row. Updates therefore run first, removals second and inserts last, which rules out both cases within one request.

The consequence is that a new script can take a code freed by the same request. Updating 2, removing 5 and adding two scripts to that table leaves a maximum of 2 when the inserts begin, so the new ones get 3 and then 4, because the second insert sees the first inside the same transaction. Separate calls in that order give the same codes today, so this is no new behaviour. If one code appears both as changed and as removed, it is updated and then removed, which is the sensible end state.

A missing row means different things for the two kinds of change. For an update, the user's text would be lost, so the whole request has to fail. For a removal, the row being absent is already what the user asked for, so zero rows is accepted there. The single delete keeps its own distinction based on rows and is otherwise untouched. It also means that a code listed twice for removal does no harm.

Errors need some care as well. The delete turns any exception into the "utilizado em outras tabelas" message with 412. I keep that wording in one constant and apply it only around the removal statement of the group, because a failed insert or update has nothing to do with references. Everything else reaches the outer catch, which rolls back and rethrows the exception as it came. One limit remains: a constraint that the database checks only at commit would surface untranslated. I think that is unlikely here, but it depends on the schema and still has to be checked.

Existing callers are unaffected. The script configuration controller calls the single insert, update and delete, and those keep their signatures, their SQL and their messages. The header comment says that only the delete runs inside an explicit transaction, which stops being true, so it has to be reworded. The lists may be empty but must not be null, and I state that in the summary of the method.

Tests should run against a real database, since the point is what remains stored. One should send a valid change together with a stale update and find the table untouched and the status 412. Another should make a removal fail through a reference and confirm that a preceding update is undone. A third should pin the order: a stale removal of 6 next to a new script, on codes 1, 2 and 5, must leave the new row in place with code 6. Three empty lists should simply commit nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of CAC_CAA_SCRIPT through the inherited DbContext, and
  * works on any TIPO the caller gives. Listing filters by one type letter and sorts by description.
- * The insert and update pass the whole model as named parameters, matched by property name. Only
- * the delete runs inside an explicit transaction, so it can turn a database failure into a
- * user-facing error.
+ * The insert and update pass the whole model as named parameters, matched by property name. The
+ * delete and the batch save run inside an explicit transaction, and both turn a failed removal
+ * into a user-facing error. The single insert and update open no transaction of their own.
  */
 using Dapper;
 using MelveLin.DTO.Models.CRM;
@@ -40,20 +40,18 @@
         /// maximum plus one. On an empty table COALESCE turns the null MAX into 0, so the first row
         /// gets code 1; with codes 1, 2 and 5 present, the new row gets 6.
         /// </summary>
-        public void GravarConfigScriptFAA(CacCaaScriptModel model)
-        {
-            var sql = @"insert into CAC_CAA_SCRIPT
+        private const string SqlInserir = @"insert into CAC_CAA_SCRIPT
                           (CODIGO, DESCRICAO, CONTEUDO, TIPO, SCRIPT_QUESTIONARIO) values 
                           ( (select COALESCE(MAX(CODIGO),0)+1 from CAC_CAA_SCRIPT), :Descricao, :Conteudo, :Tipo , :ScriptQuestionario )";
 
-            base.DbContext.Execute(sql, model);
+        public void GravarConfigScriptFAA(CacCaaScriptModel model)
+        {
+            base.DbContext.Execute(SqlInserir, model);
         }
 
-        public void AlterarConfigScriptFAA(CacCaaScriptModel model)
-        {
-            // CODIGO is both set and matched by the same :Codigo value, so the key never changes
-            // and the model must already carry the code of an existing row.
-            var sql = @"update CAC_CAA_SCRIPT set
+        // CODIGO is both set and matched by the same :Codigo value, so the key never changes
+        // and the model must already carry the code of an existing row.
+        private const string SqlAlterar = @"update CAC_CAA_SCRIPT set
                               CODIGO = :Codigo, 
                               DESCRICAO = :Descricao,  
                               CONTEUDO = :Conteudo, 
@@ -61,9 +59,13 @@
                               SCRIPT_QUESTIONARIO = :ScriptQuestionario
                             where CODIGO = :Codigo";
 
+        public void AlterarConfigScriptFAA(CacCaaScriptModel model)
+        {
+            base.DbContext.Execute(SqlAlterar, model);
+        }
 
-            base.DbContext.Execute(sql, model);
-        }
+        private const string SqlExcluir = @"DELETE FROM CAC_CAA_SCRIPT WHERE CODIGO = :Codigo";
+        private const string MensagemScriptEmUso = "Não foi possível excluir o registro, pois o mesmo é utilizado em outras tabelas do sistema.";
 
         public string DeletarConfigScriptFAA(int Codigo)
         {
@@ -72,9 +74,7 @@
             var _transactionContext = DbContext.BeginTrasaction();
             try
             {
-                var sql = @"DELETE FROM CAC_CAA_SCRIPT WHERE CODIGO = :Codigo";
-
-                int rows = DbContext.Execute(sql, new { Codigo }, _transactionContext);
+                int rows = DbContext.Execute(SqlExcluir, new { Codigo }, _transactionContext);
                 if (rows > 0)
                 {
                     DbContext.CommitTransaction();
@@ -91,10 +91,51 @@
                 // Any exception is reported as a reference-integrity error with status 412,
                 // whatever its real cause.
                 DbContext.RollbackTransaction();
-                throw new BeltaroException("Não foi possível excluir o registro, pois o mesmo é utilizado em outras tabelas do sistema.", null, 412);
+                throw new BeltaroException(MensagemScriptEmUso, null, 412);
 
             }
 
         }
+
+        /// <summary>
+        /// Saves all the given changes or none of them. The inserts run last, so that a stale code
+        /// in the other two lists can never hit a row created by this same call. The lists may be
+        /// empty, but not null.
+        /// </summary>
+        public void GravarLoteConfigScript(List<CacCaaScriptModel> novos, List<CacCaaScriptModel> alterados, List<int> excluidos)
+        {
+            var _transactionContext = DbContext.BeginTrasaction();
+            try
+            {
+                foreach (var model in alterados)
+                {
+                    if (DbContext.Execute(SqlAlterar, model, _transactionContext) == 0)
+                        throw new BeltaroException(string.Format("O script {0} não existe mais. Nenhuma alteração foi gravada.", model.Codigo), null, 412);
+                }
+
+                foreach (var codigo in excluidos)
+                {
+                    try
+                    {
+                        // Zero rows is accepted: the script is already gone, as requested.
+                        DbContext.Execute(SqlExcluir, new { Codigo = codigo }, _transactionContext);
+                    }
+                    catch
+                    {
+                        throw new BeltaroException(MensagemScriptEmUso, null, 412);
+                    }
+                }
+
+                foreach (var model in novos)
+                    DbContext.Execute(SqlInserir, model, _transactionContext);
+
+                DbContext.CommitTransaction();
+            }
+            catch
+            {
+                DbContext.RollbackTransaction();
+                throw;
+            }
+        }
     }
 }
